Scanning a device only works when the camera delivers a readable code. If the user closes the camera, the label is damaged, or the device has no scanner at all, the page goes back without a word and the device cannot be registered this way. A label that starts like a JSON object but is cut short is worse, because nothing handles a failure to read it. In all these cases the user should be told what went wrong and be able to type the communication code, then carry on to the usual registration popup. Cancelling should simply end the attempt. Readable codes must behave as today.

The flow today has one good path. The page takes the string from App.ScanCodeAsync, or null when no scanner is set, and later returns at once if that string is blank or there is no page underneath. Only a non-blank string leads to an IotDeviceScanModel and the BottomAddScanPopup. Everything the popup offers, the organisation and the registration itself, therefore depends on the camera having worked, although all it needs for a plain label is a short communication code that a person could type.

The blank check merges different situations. Take a user who closes the camera: the scan most likely yields null, string.IsNullOrWhiteSpace is true, and the method returns with no message. A platform where App.ScanCodeAsync is null ends the same way. A string of three spaces does too. None of them tells the user why nothing opened, and none offers another way on.

The second weakness is the object branch. A code such as {"ComCode":"A1" with its closing brace lost starts with a brace, so it goes to JsonUtil.Current.DeserializeObject. That helper probably throws on it, and since this happens inside an async void method with nothing around the call, the exception has no caller to land in and can take the app down. If the helper returns null instead, the popup is built around a null model. Either way a smudged label is handled worse than a missing one.

I want all of these to meet at one point: no usable model, so ask for the code. The reading of a scanned string moves into ReadCode, which returns null when an object-like string cannot be read. I catch Exception there and not a specific type, because which JSON library sits behind JsonUtil is something I would have to check, and for this page every parse failure means the same thing. The try holds only that one call, so the broad catch cannot hide anything else.

For the input I use DisplayPromptAsync, which every MAUI page has, and I show it on the page underneath, since that is where the popup opens as well. The alternative would be an entry field on the scanner page itself. That page gives way as soon as the scan ends, so a field there would mean keeping it on the stack after a failed scan and reworking the order of navigation. Another option is to open the popup with an empty code, but whether its code field can be edited is not something I want to rest on.

The prompt opens with a reason. With no scanner it says 当前设备无法扫码, with nothing read it says 未扫描到二维码, and with a broken object it says 二维码内容无法识别. To tell the first two apart I have to remember whether a scanner existed, hence canScan next to the scan call. The waiting label also gains a second line saying that the code can be typed, so a user facing a worn label knows that closing the camera is not a dead end.

Some input needs care. Cancelling the prompt gives null, and then the method returns without a popup, which is how an abandoned scan ends now. Confirming an empty field is probably a slip, so the prompt comes back with a message that the code must not be empty. Typed text is always taken as a communication code, trimmed as a scanned one is, and never parsed as an object: nobody types JSON on a phone, and treating a leading brace specially would only bring back the failure just dealt with.

What works now must give the same result. The code " 860123 " produces a model with ComCode 860123 both before and after, with no prompt in between. A well-formed object still goes through the same DeserializeObject call and reaches the popup with whatever fields it holds, even if the communication code is not among them. When there is no page underneath, the method still returns, because there is nothing to show a prompt or a popup on. Opening the scanner by its route needs no change.

A test should pin down the split between the cases: a null or blank scan leads to the prompt with 未扫描到二维码 and {"ComCode":"A1" leads to it with 二维码内容无法识别, while 860123 and a complete object do not. It should also cover the prompt's three answers, namely cancel giving no popup, blank asking again, and " 77 " opening the popup with 77. On a real device I would check that the prompt appears properly right after the camera closes, since two native screens follow each other closely there.

@@ -10,6 +10,8 @@
     /// 扫一扫: reads a device's code with the camera (App.ScanCodeAsync), goes back and shows the code in
     /// BottomAddScanPopup, where the user picks the organisation and registers the device.
     /// A code is either the device's communication code or a JSON object of the popup's fields.
+    /// When there is no scanner, nothing was scanned or the object cannot be read, the user is asked to type
+    /// the communication code instead.
     /// </summary>
     public class MainScanerPage : ContentPage
     {
@@ -19,7 +21,7 @@
         public MainScanerPage()
         {
             Title = "扫一扫";
-            Content = new Label { Text = "请将设备二维码放入框内", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            Content = new Label { Text = "请将设备二维码放入框内\n无法扫码时可手动输入通信编码", HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
         }
 
         // After the navigation, not on appearing: the page is on the stack only then, and the scan pops it.
@@ -28,7 +30,8 @@
             base.OnNavigatedTo(args);
             if (scanned) return;
             scanned = true;
-            var code = App.ScanCodeAsync == null ? null : await App.ScanCodeAsync();
+            var canScan = App.ScanCodeAsync != null;
+            var code = canScan ? await App.ScanCodeAsync() : null;
             var stack = Navigation.NavigationStack;
             if (stack.LastOrDefault() != this) return;
             var below = stack.Count > 1 ? stack[stack.Count - 2] : null;
@@ -41,10 +44,46 @@
                 // The user already left the scanner (the stack changed while the camera was open).
                 return;
             }
-            if (string.IsNullOrWhiteSpace(code) || below == null) return;
-            var model = code.TrimStart().StartsWith("{") ? JsonUtil.Current.DeserializeObject<IotDeviceScanModel>(code) : new IotDeviceScanModel { ComCode = code.Trim() };
+            if (below == null) return;
+            IotDeviceScanModel model = null;
+            var problem = canScan ? "未扫描到二维码" : "当前设备无法扫码";
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                model = ReadCode(code);
+                problem = "二维码内容无法识别";
+            }
+            if (model == null) model = await AskComCodeAsync(below, problem);
+            if (model == null) return;
             popup = new BottomAddScanPopup(model, Register, ChooseGroup);
             below.ShowPopup(popup);
+        }
+
+        // The device a scanned code stands for; null when the code starts like an object but cannot be read as one.
+        static IotDeviceScanModel ReadCode(string code)
+        {
+            if (!code.TrimStart().StartsWith("{")) return new IotDeviceScanModel { ComCode = code.Trim() };
+            try
+            {
+                return JsonUtil.Current.DeserializeObject<IotDeviceScanModel>(code);
+            }
+            catch (Exception)
+            {
+                // A damaged or foreign label: the caller asks for the code instead.
+                return null;
+            }
+        }
+
+        // Typed text is always a communication code, never an object. Null when the user cancels.
+        static async Task<IotDeviceScanModel> AskComCodeAsync(Page page, string problem)
+        {
+            var message = problem + "，请手动输入设备的通信编码";
+            while (true)
+            {
+                var typed = await page.DisplayPromptAsync("手动输入", message, "确定", "取消");
+                if (typed == null) return null;
+                if (!string.IsNullOrWhiteSpace(typed)) return new IotDeviceScanModel { ComCode = typed.Trim() };
+                message = "通信编码不能为空，请重新输入";
+            }
         }
 
         async void ChooseGroup(object sender)
